Reading an update description goes wrong when a section is written as a self-closing element. With `<File_Info/>` ahead of `Program_Version`, the version that follows in the same `Program_Info` is never picked up, so the update check has nothing to compare. In the same way, after an empty `<File_Info/>` or `<Program_Info/>`, a file name or version standing elsewhere in the document can be taken as if it belonged to that section. An empty section should count as finished where it stands and contribute no values. Descriptions whose sections have content must give the same version and file name as today.

The reader walks the description with loops nested inside each other. Once it stands on `Program_Info`, a loop calls `Read` and looks for `Program_Version` and `File_Info`. When it meets `File_Info`, a further loop calls `Read` and looks for `Filename_Long`. Each of these loops has only two ways out: an end element bearing the section's name, or the end of the document.

That is fine as long as every section has a start tag and a separate end tag. An `XmlTextReader` does not report an end element for a self-closing element, though. For `<File_Info/>` it delivers one `Element` node with `IsEmptyElement` set to true, and the next `Read` is already on whatever follows. The loop then waits for an end element that never arrives, and nothing in the present lines consults `IsEmptyElement` before entering it.

Take a document whose root holds `<Program_Info><File_Info/><Program_Version>2.15</Program_Version></Program_Info>` and nothing else. The present code enters the outer section loop, sees `File_Info` and goes into the inner loop. There `Program_Version` is an element, but the only name compared is `Filename_Long`, so it is passed over. The end element of `Program_Info` is passed over too, because the inner loop compares it with `File_Info` only. The reader runs to the end of the document and `version` is still null.

With the section rule in place, the same input gives a different result. `ReadFileInfo` sees `IsEmptyElement`, returns without reading anything, and the reader is still on `File_Info`. The next `MoveToNextElement` call moves to `Program_Version`, `ReadString` yields "2.15", and the walk ends properly at the end element of `Program_Info`. `url` remains null, which is right, because the document names no file.

The failure also works in the other direction. Suppose the document has `<Program_Info/>` followed by some other block that contains `<Program_Version>9.0</Program_Version>`. Today the section loop keeps reading beyond the empty element, finds that version and stores "9.0", although it lies outside the section. Under the new behaviour `ReadProgramInfo` returns at once and `version` stays null. The same holds for a stray `Filename_Long` after an empty `File_Info`: it is taken today and should not be.

This matters because the update check reads two descriptions and compares their `Version` values with a greater-than, and it keeps `Filename` from the first one. A version lost or borrowed from the wrong place therefore goes straight into the decision whether something newer exists. It is also hard to trace, since the reading itself gives no sign that a section was overrun.

The smallest cure would be to add `!xmlreader.IsEmptyElement` to the two name comparisons and leave the nesting alone. It would work, but the loops sit so deep that the missing exit is hard to spot in the first place, and the two sections repeat the same walk by hand. I prefer to give each section its own method, with the empty case as its first statement, and let both share one way of stepping to the next element. Then the start and the end of a section can each be read in one glance.

Another candidate is `ReadSubtree`, which bounds a section by construction. I decide against it because it brings a second reader with its own rules about where the first one stands once the section is done, and the surrounding loop depends on that position. Loading the whole description into a document object would be a larger shift still, for a class that only needs two strings. Staying with the same reader and the same `Read` calls keeps the risk low.

For sections that do have content, I want the walk to match the present one exactly. `MoveToNextElement` returns true for any element and false for an end element whose name equals the section, which are the same two tests the loops make now. Other end elements, text and comments are still passed over. If `Read` reports the end of the document, it also returns false, just as the loops fall out today.

The reading of the values keeps its present form, including the `MoveToContent` check ahead of `ReadString`. An empty `<Program_Version/>` or `<Filename_Long/>` is not part of the problem: `ReadString` returns an empty string for such an element and the following `Read` moves on normally. I leave that as it is, so an empty value element continues to store an empty string, while an empty section stores nothing at all. When a value appears twice within one section, the later one still wins.

The position of the reader on return deserves a check, because the caller continues from it. After a section with content, the reader is on the section's end element, as it is now when the loop breaks. After an empty section, it is still on the element itself. In both cases the next `Read` in the calling loop goes to the node after the section, so nothing is visited twice or skipped.

Malformed XML should behave as before. The new methods catch nothing, so an `XmlException` raised while stepping through a section passes up into `ReadEntries`, where it is probably handled in the same way as one raised by the loops today. Returning early from an empty section does not stop the document from being read either, since the calling loop carries on, so a later syntax error is still met.

One consequence should be stated openly. A document with an empty `Program_Info` and a version somewhere else used to produce a number and now leaves the version unset, exactly as a document without any `Program_Info` does. I consider that correct, because a value outside the section was never meant to be read. The file header should say that an empty section ends where it stands, and the remark on `Filename` should say that the element has to be inside `File_Info` for the value to be set.

A test should feed `ReadEntries` from a memory stream and pin four cases. `<File_Info/>` ahead of a `Program_Version` of 2.15 must give 2.15 and a null `Filename`. The same two elements in reverse order must give the same result. An empty `File_Info` followed by a `Filename_Long` outside it must leave `Filename` null. Finally, an ordinary description with both sections filled, with `File_Info` once before and once after the version, must give both values, so that the usual path is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a PAD update description from a stream. The first element must be XML_DIZ_INFO. Inside
  * Program_Info the code takes Program_Version, and inside File_Info it takes Filename_Long; all
- * other elements are skipped. Version converts the version text to a double, and Filename returns
+ * other elements are skipped. A section without content, such as <File_Info/>, ends where it
+ * stands. Version converts the version text to a double, and Filename returns
  * the stored file name.
  */
 using System;
@@ -21,6 +22,26 @@
 
 		private string version;
 		private string url;
+
+		/// <summary>
+		/// Advances to the next element inside the named section. Returns false at the end
+		/// element of that section, or when the document is finished.
+		/// </summary>
+		private static bool MoveToNextElement(XmlTextReader xmlreader, string section)
+		{
+			while (xmlreader.Read())
+			{
+				if (xmlreader.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+				else if (xmlreader.NodeType == XmlNodeType.EndElement && xmlreader.Name == section)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
 
 		public bool ReadEntries(System.IO.Stream inputstream)
 		{
@@ -54,51 +75,7 @@
 						{
 							if (xmlreader.Name == "Program_Info")
 							{
-								while (xmlreader.Read())
-								{
-									if (xmlreader.NodeType == XmlNodeType.Element)
-									{
-										if (xmlreader.Name == "Program_Version")
-										{
-											// On an element node MoveToContent returns Element, so
-											// ReadString runs and reads the element's text.
-											if (xmlreader.MoveToContent() != XmlNodeType.None)
-											{
-												this.version = xmlreader.ReadString();
-											}
-										}		
-										else if (xmlreader.Name == "File_Info")
-										{
-											while (xmlreader.Read())
-											{
-												if (xmlreader.NodeType == XmlNodeType.Element)
-												{
-													if (xmlreader.Name == "Filename_Long")
-													{
-														if (xmlreader.MoveToContent() != XmlNodeType.None)
-														{
-															this.url = xmlreader.ReadString();
-														}
-													}		
-												} 
-												else if (xmlreader.NodeType == XmlNodeType.EndElement)
-												{
-													if (xmlreader.Name == "File_Info")
-													{
-														break;
-													}
-												}
-											}
-										}										
-									}
-									else if (xmlreader.NodeType == XmlNodeType.EndElement)
-									{
-										if (xmlreader.Name == "Program_Info")
-										{
-											break;
-										}
-									}
-								}
+								ReadProgramInfo(xmlreader);
 							}
 						}
 					}
@@ -117,6 +94,53 @@
 		}
 
 
+		private void ReadProgramInfo(XmlTextReader xmlreader)
+		{
+			// The reader reports no end element for <Program_Info/>, so there is nothing to
+			// walk through.
+			if (xmlreader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (MoveToNextElement(xmlreader, "Program_Info"))
+			{
+				if (xmlreader.Name == "Program_Version")
+				{
+					// On an element node MoveToContent returns Element, so
+					// ReadString runs and reads the element's text.
+					if (xmlreader.MoveToContent() != XmlNodeType.None)
+					{
+						this.version = xmlreader.ReadString();
+					}
+				}
+				else if (xmlreader.Name == "File_Info")
+				{
+					ReadFileInfo(xmlreader);
+				}
+			}
+		}
+
+		private void ReadFileInfo(XmlTextReader xmlreader)
+		{
+			// As in ReadProgramInfo: <File_Info/> has no end element to wait for.
+			if (xmlreader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (MoveToNextElement(xmlreader, "File_Info"))
+			{
+				if (xmlreader.Name == "Filename_Long")
+				{
+					if (xmlreader.MoveToContent() != XmlNodeType.None)
+					{
+						this.url = xmlreader.ReadString();
+					}
+				}
+			}
+		}
+
 		public double Version
 		{
 			get 
@@ -133,7 +157,7 @@
 		}
 		
 		/// <summary>
-		/// Null when no Filename_Long element was read.
+		/// Null when no Filename_Long element was read inside File_Info.
 		/// </summary>
 		public string Filename
 		{
